The hand-written TERMINERLEDIGT statements send LONGITUDE and LATITUDE as binary floating point, although both columns are declared decimal. A coordinate such as 7.1 has no exact double form, so the value handed to the database can already differ slightly from the recorded one. Both coordinates should be bound with a type that matches their columns, so positions are passed on exactly.

The column list declares LONGITUDE and LATITUDE as "decimal" with size 8 and the W$GPS string, but the hand-written parameter list gives @Longitude and @Latitude DbType.Double. The neighbouring parameters follow their columns: the blobs are Binary and BEGINZEIT and ENDZEIT, both smallint, are Int16. Only the two coordinates take a detour through another number format. The comments even record the mismatch as a given, so this is a wrong mapping that has been described instead of corrected.

Take a longitude of 7.1 and a latitude of 52.5. Under DbType.Double the longitude becomes the nearest binary value, roughly 7.09999999999999964, while 52.5 survives because it is a sum of powers of two. Whether the first one lands in the column as 7.1 then depends on whether the driver rounds or truncates to the column's scale, which these lines do not control. With DbType.Decimal the parameter can hold 7.1 as 7.1, and 52.5 stays 52.5. The error is tiny, but a stored position should not hinge on a driver's conversion rule.

I change the parameter side and leave the column side alone. Declaring the columns as a floating type in GetDsTableTerminerledigt would also make the two forms agree, but it would misstate the schema, and the PDF table factory uses that same column list as its SqlGenerator, so the effect would spread well beyond this statement. Rounding coordinates before they are bound would need a scale, and neither the column entries nor the parameters state one. I pass no size either, since the other numeric parameters here have none.

A caller that inspects the description will see DbType.Decimal on these two parameters where it sees DbType.Double today; names and positions stay as they are. Code that supplies a double should probably keep working, because ADO.NET providers normally convert the value to the declared type, and the standard .NET conversion turns the double nearest 7.1 into the decimal 7.1. That is worth checking against the driver in use. NaN or infinity cannot become a decimal, but neither is a meaningful value for a decimal column. Real longitudes and latitudes lie far inside the decimal range.

Two comments become false with this and need to follow. The one above the hand-written SQL names DbType.Double as the mapping for decimal columns, and the one above LONGITUDE in the column list presents the difference as a fact. The second should keep its useful warning that a type change there does not reach the hand-written parameters by itself. A test should pin that @Longitude and @Latitude in GetTableTerminerledigtFix() are DbType.Decimal, and ideally write 7.1 and 52.5 through the statement and read back exactly those values. A negative longitude such as -7.1 makes a sensible third case.

@@ -255,7 +255,9 @@
 			// Hand-written SQL for the 32 TERMINERLEDIGT columns. Unlike TERMIN, this table has
 			// binary blobs (UNTERSCHRIFT, UNTERSCHRIFT2, UNTERSCHRIFT3), which become
 			// DbType.Binary, and decimal columns (LONGITUDE, LATITUDE), which become
-			// DbType.Double. Text blobs UTEXT, STRINGFELD and INFO stay String without a size.
+			// DbType.Decimal. Binding them as Double would turn a coordinate such as 7.1 into the
+			// nearest binary fraction before it reaches the column. Text blobs UTEXT, STRINGFELD
+			// and INFO stay String without a size.
 			var result = new TableDescription("Terminerledigt")
 			{
 				SqlSelect = @"SELECT  * 
@@ -296,8 +298,8 @@
 							new SqlParameterData("@Pdfid", DbType.Int32),
 							new SqlParameterData("@Unterschrift2", DbType.Binary),
 							new SqlParameterData("@Unterschrift3", DbType.Binary),
-							new SqlParameterData("@Longitude", DbType.Double),
-							new SqlParameterData("@Latitude", DbType.Double),
+							new SqlParameterData("@Longitude", DbType.Decimal),
+							new SqlParameterData("@Latitude", DbType.Decimal),
 							new SqlParameterData("@Beginzeit", DbType.Int16),
 							new SqlParameterData("@Endzeit", DbType.Int16),
 							new SqlParameterData("@Info", DbType.String),
@@ -346,9 +348,9 @@
 			result.Properties.Add(new RecordProperty("PDFID", "integer", 4, "W$REFID", false, true, false));
 			result.Properties.Add(new RecordProperty("UNTERSCHRIFT2", "blob", 2147483647, "", false, true, false));
 			result.Properties.Add(new RecordProperty("UNTERSCHRIFT3", "blob", 2147483647, "", false, true, false));
-			// Declared as decimal with size 8, yet its hand-written parameter is DbType.Double.
-			// Changing the type here therefore does not change the parameter type in
-			// GetTableTerminerledigtFix().
+			// LONGITUDE and LATITUDE are declared as decimal with size 8, and their hand-written
+			// parameters are DbType.Decimal to match. Changing the type here does not change the
+			// parameter type in GetTableTerminerledigtFix(), so both must be changed together.
 			result.Properties.Add(new RecordProperty("LONGITUDE", "decimal", 8, "W$GPS", false, true, false));
 			result.Properties.Add(new RecordProperty("LATITUDE", "decimal", 8, "W$GPS", false, true, false));
 			result.Properties.Add(new RecordProperty("BEGINZEIT", "smallint", 2, "W$SHORTNUM_N", false, true, false));
